The share-button restack test spells out one assertion per button, each with its own hand-computed position. The rule in its comment, from 0 downward in steps of 80, lives only in those literals. State the order and the step once so the rule is checked directly.

The handshake test ends with four near-identical assertions. Each one finds a button's Transform through Session.Find<Transform> and compares its localPosition.y with a literal: 0 for FacebookButton, -80 for TwitterButton, -160 for EmailButton and -240 for SavePhotoButton. The comment above them states the real rule: the remaining buttons restack from 0 downward in steps of 80. The code never states that rule. It is spread across four literals, and each one has to be worked out by hand from the button's place in the list. If the step or the button order changes, all four lines change together, and a single wrong multiple is easy to miss.

I want a small static helper at the bottom of the test class. It takes the step and the button names in stacking order, and asserts that the button at index i sits at 0f - step * i. The test then becomes one call that lists the four buttons with a step of 80f. The order of names carries the stacking order and the step carries the spacing, matching the comment word for word. I am keeping the helper separate rather than folding the item-depth checks into it. Those checks compare world position.z against per-group depths that are not evenly spaced, so a stepped helper does not fit them.

The helper must check exactly what the literals check today, no more and no less. For index 0 it gives 0f - 80f * 0 = 0f, index 1 gives -80f, index 2 gives -160f and index 3 gives -240f. These are the same four expected values, compared against the same localPosition.y of the same transforms in the same order. I write the expected value as 0f minus the offset rather than as a negated product, so the first button expects a plain 0f rather than -0f, as today. The two assertions that InstagramButton and PrintButton are hidden stay as they are. The helper uses only Session.Find and Assert.Equal, which the file already calls, so no new import is needed.

If a later change hides another app, the expected stack follows from the list passed in, with no hand arithmetic. A wrong order or step now fails on the exact button whose offset is off.

@@ -126,10 +126,7 @@
 
 		Assert.False(Session.Shown("InstagramButton"));
 		Assert.False(Session.Shown("PrintButton"));
-		Assert.Equal(0f, Session.Find<Transform>("FacebookButton").localPosition.y);
-		Assert.Equal(-80f, Session.Find<Transform>("TwitterButton").localPosition.y);
-		Assert.Equal(-160f, Session.Find<Transform>("EmailButton").localPosition.y);
-		Assert.Equal(-240f, Session.Find<Transform>("SavePhotoButton").localPosition.y);
+		AssertStacked(80f, "FacebookButton", "TwitterButton", "EmailButton", "SavePhotoButton");
 	}
 
 	[Fact]
@@ -143,4 +140,14 @@
 		Assert.Equal(-0.05f, Session.Find<Transform>("Items/shoes_pink").position.z);
 		Assert.Equal(-0.1f, Session.Find<Transform>("Items/hat_gold").position.z);
 	}
+
+	// Checks that the named transforms, in the order given, sit from 0 downward, each one step
+	// lower than the one before.
+	static void AssertStacked(float step, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.Equal(0f - step * i, Session.Find<Transform>(names[i]).localPosition.y);
+		}
+	}
 }
